The text from GetText only says which action is current when it is built. Once an action ends and its record is overwritten with "(no action)", nothing tells a support reader what the user had just done, and that is often the most useful part of an error message.

After the existing content, the text should also list the latest twenty values recorded as the action, oldest first. Each needs the UTC time it was recorded, and the section should show when the text itself was built. With no action recorded, the text stays as it is today. Code that fills Records must keep working unchanged.

GetText prints each entry of Records as a key, a colon and the value held at that moment. Records is a plain Hashtable, so storing a new value under ACTION replaces the previous one and leaves no trace of it. For the report and the filter that is fine, because the latest value is the state of the screen. For the action it is a poor fit: an action is an event, and the interesting one is often the one that has just ended.

The rest of the program makes this matter. Actions store their caption under ACTION and also store "(no action)" there, presumably when they finish, and the internal error form puts the result of GetText into its message body. If the reset happens before the error form builds its text, which is probable when an exception leaves the action, the message says that no action was running. The reader then has to ask the user what they clicked.

A concrete case shows the gap. Suppose "Save object" is stored under ACTION, then "(no action)", and GetText is called. Today the only line about it is "Action: (no action)". Afterwards that line is still there, and a further section follows with two lines: the UTC time followed by "Save object", then a slightly later UTC time followed by "(no action)". The second line is useful too, because it shows when the action ended.

The first design question is where to catch the values. Asking every action to call a new method would spread the feature over several files, and any writer that forgot would be missing from the history. The writers all go through the Records indexer, and that indexer is virtual on Hashtable, as is Add. So I keep the field's type as Hashtable and give it an instance of a small private subclass that stores the value as before and then passes key and value on. Existing assignments compile and behave as they do now.

I override Add as well as the indexer, since Hashtable does not route one through the other and a value introduced with Add would otherwise be skipped. In both cases the base call comes first. If it throws, for a null key or a duplicate key in Add, the exception reaches the caller as today and nothing enters the history. Remove and Clear are left alone: they record no action, and wiping the history when the table is cleared would lose exactly the information I want to keep.

Only values stored under ACTION are kept. Tracking every key would be more general, but explorer and report changes could then push actions out of a bounded list, and the text would grow with detail nobody has a clear use for. I also do not filter out "(no action)". That wording belongs to the writers, and a comparison against it here would silently break if they changed it. The cost is that an ordinary action takes two places in the history, so twenty entries cover about ten actions, which is enough to see what led up to a problem.

The limit has to be strict, because a session can stay open all day. Before a new entry goes in, the oldest is dropped if twenty are already held. With twenty-one stores named a1 to a21, the list runs from a2 to a21, oldest first, while the current value under ACTION is a21. A queue fits this directly: one end is removed, the other is filled, and copying it to an array gives the order to print.

Each value is turned into text when it is stored, not when the report is built. An object that changes later would otherwise rewrite its own history, and holding on to it would keep it alive for no reason. A null value gives a line with just the time, in line with how a null value prints as nothing after the colon. The one new exposure is that a value whose ToString throws would now fail on assignment under ACTION; the values I know of there are strings or captions, so I accept that.

Times need some care. The environment part is built once, in the static constructor, so its timestamps say when the class was first used and cannot be compared with an action to tell how recent it was. I therefore put the current UTC time in the heading of the new section. Both that time and the entry times use the "o" format already used for the timestamps in the constructor, so they read the same way and can be subtracted from each other.

An error report may be built on a different thread from the one running the action, and a queue altered during enumeration throws, which would be a bad way to lose an error message. Adding an entry and copying the list therefore both take a lock on the queue, and the time is read inside that lock so that entries are stamped in the order they are stored. The queue is created in the static constructor beside loggedServers, before any outside code can store a record.

Tests should pin that storing and reading through Records still works, that both the indexer and Add feed the history, and that other keys do not. They should check the action and reset pair, the twenty-first store dropping the first, and the order. They should also confirm that with no action recorded neither the heading nor its blank line appears, so the text ends where it does now. Since the state is static, each test has to allow for entries left by earlier ones.

@@ -2,7 +2,8 @@
  * Builds a text snapshot of the machine, user, logged servers and GUI state. The static
  * constructor builds the environment part only once, so its IP address and timestamps describe the
  * moment the class was first used. GetText reads LoggedServers and Records again on each call.
- * Both are shared mutable collections that other code fills.
+ * Both are shared mutable collections that other code fills. Values stored in Records under ACTION
+ * are also kept in a short history with their times, which GetText prints last.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,22 @@
         public static string ACTION = "Action";
         /// <summary>
         /// This is a Hashtable, so GetText prints entries in its enumeration order, which is not
-        /// guaranteed to match insertion order.
+        /// guaranteed to match insertion order. Each value stored under ACTION also enters the
+        /// history of recent actions.
         /// </summary>
-        public static Hashtable Records = new Hashtable();
+        public static Hashtable Records = new RecordTable();
         // Cache environment information
         private static readonly string environment;
         /// <summary>
         /// The values hold the server text; the object keys never appear in GetText.
         /// </summary>
         private static readonly IDictionary<object, string> loggedServers;
+        // How many of the latest values stored under ACTION are kept.
+        private const int MaxRecentActions = 20;
+        /// <summary>
+        /// Holds the time and text of the latest actions, oldest first. Lock it for every access.
+        /// </summary>
+        private static readonly Queue<string> recentActions;
 
         public static IDictionary<object, string> LoggedServers
         {
@@ -39,6 +47,25 @@
                 return loggedServers;
             }
         }
+
+        private static void KeepRecentAction(object key, object value)
+        {
+            if (!object.Equals(key, ACTION))
+            {
+                return;
+            }
+            // Converted now, so that a later change of the value does not alter the history.
+            string action = value?.ToString();
+            lock (recentActions)
+            {
+                if (recentActions.Count == MaxRecentActions)
+                {
+                    recentActions.Dequeue();
+                }
+                recentActions.Enqueue(DateTime.UtcNow.ToString("o") + " " + action);
+            }
+        }
+
         static UserGUIContext()
         {
             // Cache environment informations
@@ -76,6 +103,7 @@
             environment = environmentBuilder.ToString();
 
             loggedServers = new Dictionary<object, string>();
+            recentActions = new Queue<string>();
         }
 
         public static string GetText()
@@ -99,7 +127,47 @@
                 // A null value prints as nothing after the colon.
                 text.AppendLine($"{entry.Key?.ToString()}: {entry.Value?.ToString()}");
             }
+            string[] actions;
+            lock (recentActions)
+            {
+                actions = recentActions.ToArray();
+            }
+            // When no action is recorded, the heading and its leading blank line are left out.
+            if (actions.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Recent actions (oldest first, as of " + DateTime.UtcNow.ToString("o") + "):");
+                foreach (string action in actions)
+                {
+                    text.AppendLine(action);
+                }
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Stores records like any Hashtable and passes each stored value on to the history.
+        /// </summary>
+        private sealed class RecordTable : Hashtable
+        {
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    KeepRecentAction(key, value);
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                KeepRecentAction(key, value);
+            }
         }
     }
 }
